DirectionType names the direction of a drag or a scroll, but nothing beside it says how a movement becomes one. Each piece of code that handles a drag has to choose the winning axis, the sign of y and the smallest distance that counts, so two screens can disagree. Provide one shared way to get a direction from a horizontal and vertical movement, with an optional minimum distance.

DirectionType is a bare enum. Its summary says that it describes a drag or a scroll and that None is no direction, and that is all it settles. A drag arrives as two numbers, so any code that wants one of these values has to turn the pair into a direction itself. That takes three small decisions: which axis wins on a diagonal, whether growing y means Up or Down, and how far a finger must travel before it counts. The enum's comment answers none of them, so two handlers could probably read the same gesture differently.

I put the rule directly after the enum, in a small static class called DirectionTypeUtil with a single method, FromDelta. An enum cannot hold a method in C#, and an extension method does not fit because there is no DirectionType to start from; the input is a movement. I take two floats rather than a vector type, so the method needs only Math. The summary of the enum also has to point to the method and state the axis convention, since that is where a reader looks first. No enum member changes, so existing uses of DirectionType keep their values.

The longer axis wins. With x = 30, y = -80 and a minimum of 10, the longer part is 80, which passes the minimum; 30 is not at least 80, so the vertical branch applies and the negative y gives Down. With x = 4, y = 3 and the same minimum, the longer part is 4 and the result is None. Today neither pair has any defined answer next to the enum, because there is only the list of names.

A few edges need a fixed answer. An exact diagonal such as 20 and 20 goes to the horizontal axis, so it gives Right. The minimum is exclusive: a movement of exactly 10 against a minimum of 10 is still None. The minimum defaults to zero, which means any real movement counts, while no movement at all must remain None. I test for that case separately, because otherwise a negative minimum would let a zero movement through and report it as Left. The distance is measured on the longer axis alone, not along the diagonal, so 8 and 8 against a minimum of 10 is None even though the straight-line length is above 10. The comment says so.

Tests should pin down one clear movement for each of the four directions, both signs of an exact diagonal, a movement exactly at the minimum and one just above it, and zero movement with zero and negative minimums. Existing drag code probably has its own version of this rule; whether it can move over depends on its y axis and its tie handling, which still has to be checked, so I leave that for later.

@@ -86,7 +86,10 @@
 	public const string SelectedBook = "SelectedBook";
 }
 
-/// <summary>A direction of a drag or a scroll; None is no direction.</summary>
+/// <summary>
+/// A direction of a drag or a scroll; None is no direction. DirectionTypeUtil.FromDelta reads one
+/// from a movement, where Right is growing x and Up is growing y.
+/// </summary>
 public enum DirectionType
 {
 	None,
@@ -94,6 +97,34 @@
 	Down,
 	Left,
 	Right
+}
+
+/// <summary>Reads a DirectionType from the movement of a drag or a scroll.</summary>
+public static class DirectionTypeUtil
+{
+	/// <summary>
+	/// The direction of a movement, with x growing to the right and y growing upwards. The longer
+	/// axis wins, and the horizontal one wins a tie. None if there is no movement, or if the longer
+	/// axis has not moved further than minDistance.
+	/// </summary>
+	public static DirectionType FromDelta(float x, float y, float minDistance = 0f)
+	{
+		float absX = Math.Abs(x);
+		float absY = Math.Abs(y);
+		float longer = Math.Max(absX, absY);
+
+		if (longer == 0f || longer <= minDistance)
+		{
+			return DirectionType.None;
+		}
+
+		if (absX >= absY)
+		{
+			return x > 0f ? DirectionType.Right : DirectionType.Left;
+		}
+
+		return y > 0f ? DirectionType.Up : DirectionType.Down;
+	}
 }
 
 /// <summary>The states of a slide-out drawer; each one is a state of its state machine.</summary>
